The NG count limit parameter names for SA, FA and PA are each typed out in full, and each automated-station variant repeats its whole base name with a tail added. The shared lead-in is written six times and the tail three times. In the same way, the log root folder name is written twice, once with a leading backslash and once without. Nothing ties these copies together, so a rename could update one and miss the other. Each shared fragment should be written once and the related names built from it. Every resulting value must stay exactly as it is today.

The constants class holds six system parameter names for NG count limits, spread over the SA, FA and PA regions. Each is a full string literal. SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_SA is "NG_COUNT_LIMIT_PUB_TEST_SA", and its automated-station sibling SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_SA_AUTO is "NG_COUNT_LIMIT_PUB_TEST_SA_AUTO". FA and PA follow the same pattern. The names form a small grid: a fixed lead-in, a stage code, and an optional "_AUTO" tail. Today that structure exists only by convention.

The weakness is that the lead-in "NG_COUNT_LIMIT_PUB_TEST_" is typed six times and "_AUTO" three times. Suppose someone renames the parameter family in the parameter table, or adds a fourth stage. They have to find every literal and match it by eye. Each _AUTO name also repeats its own base name instead of extending it, so the pair can silently drift apart. These names are probably looked up as keys in a system parameter table. A typo in one copy would not fail to compile. It would just make that lookup miss.

The log constants have the same problem on a smaller scale. M1LogRoot is "\\MiLog" and M1LogRoot_2 is "MiLog". The doc comment already describes them as one folder name, with and without a leading backslash, but the value is typed twice. It is the same kind of duplication, a composite name spelled out instead of built from its part, so I fix it in the same pass.

I express the shared pieces as constants and build the public names from them. C# allows a const string to be a concatenation of other const strings and literals, and the result is still a compile-time constant. Every public member therefore stays a true const with exactly the value it has now. Anything that uses these in a switch case, an attribute, or a default parameter keeps compiling. The lines elsewhere in the program that use TConst, such as the vendor checks, the lot status update and the serial type comparisons, touch none of these members, and nothing they read changes.

The new pieces are a prefix SYS_PARAM_NG_COUNT_LIMIT_PREFIX, holding "NG_COUNT_LIMIT_PUB_TEST_", and a tail SYS_PARAM_NG_COUNT_LIMIT_AUTO_SUFFIX, holding "_AUTO". I place them just before the SA region, since they serve all three stages and belong to none of them. I make them private. They exist only to build the public names, and adding them to the class's surface would invite callers to assemble parameter names on their own, which is the scattering I am trying to remove. A private const can feed a public const's initializer without trouble.

Each base name becomes the prefix plus its stage code. Each _AUTO name becomes its own base constant plus the tail, not the prefix, the stage and the tail again. That ties the pair directly: the automated variant of SA is, by construction, the SA name with the tail. If the SA stage code were ever corrected, the automated name would follow.

The code suggests two other routes. One is a small method that formats the name from a stage argument. That would turn constants into runtime values, break any const context, and change how callers reach them, so I reject it. The other is an enum of stages with the names built from enum member names. That also gives up const-ness, and it adds a type for three strings. Plain const concatenation removes the repetition and leaves the public members untouched.

For the log root, I declare M1LogRoot_2 as "MiLog" and define M1LogRoot as "\\" + M1LogRoot_2. Declaration order among const fields does not matter to the compiler, but putting the bare name first reads better. The doc comment currently says M1LogRoot starts with a backslash so it can be appended straight to M1LogServer, and that M1LogRoot_2 has none. That stays true. I reword it so the bare name comes first and M1LogRoot reads as the same name behind a backslash, matching the new order.

Two examples with values. Take SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_PA_AUTO. Today it is the literal "NG_COUNT_LIMIT_PUB_TEST_PA_AUTO". Under the new lines, SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_PA is "NG_COUNT_LIMIT_PUB_TEST_" + "PA", which gives "NG_COUNT_LIMIT_PUB_TEST_PA". The _AUTO member appends "_AUTO" to that, giving "NG_COUNT_LIMIT_PUB_TEST_PA_AUTO", character for character the same. For M1LogRoot, the current source literal "\\MiLog" is the five-letter name behind one backslash. The new expression "\\" + "MiLog" produces the identical string.

The edge cases are escaping and completeness. In C#, "\\" is a single backslash, exactly as in the old literal, so the log root does not gain a second separator. I must also not leave any of the six NG names still hard-coded, or the duplication survives in part. All of SA, FA and PA, each with its automated variant, move to the composed form. I leave the per-constant doc comments as they are. They describe what each limit means, not how the name is spelled, and they stay accurate. The header comment's mention of system parameter names for NG count limits also still holds.

Nothing else in the class has to change. The vendor IDs, FIS_AUTO_EXCHANGE_PATH and the VenderIDItem enum sit next to the new private pieces but do not depend on them. The stored parameter names, which a database or configuration may rely on, keep their exact text. That is the main constraint here.

A test should pin each public value to its current literal. It should assert that each of the three base names equals "NG_COUNT_LIMIT_PUB_TEST_" followed by SA, FA or PA. It should assert that each _AUTO name equals its base name with "_AUTO" appended, and check the full expected string in each case. It should assert that M1LogRoot equals a backslash followed by M1LogRoot_2 and that M1LogRoot_2 is "MiLog". Because these are consts, such checks would also catch a future edit to a shared piece that accidentally changes a stored key.

@@ -47,6 +47,14 @@
         /// The exchange folder that PublicData builds for automated stations.
         /// </summary>
         public const string FIS_AUTO_EXCHANGE_PATH = "FIS_AUTO_EXCHANGE";
+        /// <summary>
+        /// Shared lead-in of the NG count limit parameter names; the stage code (SA/FA/PA) follows it.
+        /// </summary>
+        private const string SYS_PARAM_NG_COUNT_LIMIT_PREFIX = "NG_COUNT_LIMIT_PUB_TEST_";
+        /// <summary>
+        /// Tail appended to a stage's NG count limit name for its automated-station variant.
+        /// </summary>
+        private const string SYS_PARAM_NG_COUNT_LIMIT_AUTO_SUFFIX = "_AUTO";
         #region SA
         /// <summary>
         /// 昆山Chroma半自動站
@@ -59,33 +67,33 @@
         /// <summary>
         /// NG CODE超過此上限則NG個數不加
         /// </summary>
-        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_SA = "NG_COUNT_LIMIT_PUB_TEST_SA";
+        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_SA = SYS_PARAM_NG_COUNT_LIMIT_PREFIX + "SA";
         /// <summary>
         /// NG CODE超過此上限則NG個數不加(小米自動化站適用)
         /// </summary>
-        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_SA_AUTO = "NG_COUNT_LIMIT_PUB_TEST_SA_AUTO";
+        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_SA_AUTO = SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_SA + SYS_PARAM_NG_COUNT_LIMIT_AUTO_SUFFIX;
         #endregion
 
         #region FA
         /// <summary>
         /// NG CODE超過此上限則NG個數不加
         /// </summary>
-        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_FA = "NG_COUNT_LIMIT_PUB_TEST_FA";
+        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_FA = SYS_PARAM_NG_COUNT_LIMIT_PREFIX + "FA";
         /// <summary>
         /// NG CODE超過此上限則NG個數不加(小米自動化站適用)
         /// </summary>
-        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_FA_AUTO = "NG_COUNT_LIMIT_PUB_TEST_FA_AUTO";
+        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_FA_AUTO = SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_FA + SYS_PARAM_NG_COUNT_LIMIT_AUTO_SUFFIX;
         #endregion
 
         #region PA
         /// <summary>
         /// NG CODE超過此上限則NG個數不加
         /// </summary>
-        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_PA = "NG_COUNT_LIMIT_PUB_TEST_PA";
+        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_PA = SYS_PARAM_NG_COUNT_LIMIT_PREFIX + "PA";
         /// <summary>
         /// NG CODE超過此上限則NG個數不加(小米自動化站適用)
         /// </summary>
-        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_PA_AUTO = "NG_COUNT_LIMIT_PUB_TEST_PA_AUTO";
+        public const string SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_PA_AUTO = SYS_PARAM_NG_COUNT_LIMIT_PUB_TEST_PA + SYS_PARAM_NG_COUNT_LIMIT_AUTO_SUFFIX;
         #endregion
         #endregion
         #region 制令,批次 狀態
@@ -337,11 +345,11 @@
         //CCNR00009251 DERIVERD TOOL
         public const string M1LogServer = "\\\\logserver.example\\LogRootABC";
         /// <summary>
-        /// M1LogRoot starts with a backslash so it can be appended straight to M1LogServer;
-        /// M1LogRoot_2 has none, for joins that add their own separator.
-        /// </summary>
-        public const string M1LogRoot = "\\MiLog";
+        /// M1LogRoot_2 is the bare folder name, for joins that add their own separator;
+        /// M1LogRoot is the same name behind a backslash so it can be appended straight to M1LogServer.
+        /// </summary>
         public const string M1LogRoot_2 = "MiLog";
+        public const string M1LogRoot = "\\" + M1LogRoot_2;
         public const string M1Log_user = "log_user";
         public const string M1Log_pass = "<LOG_PASSWORD>";
     }
